The march capacity line in the tower benefits popup looks the same whether the player still has room to grow or has already reached the maximum. Make a maxed-out capacity stand out by color, adjustable by designers, so players notice it without comparing the two numbers.

UpdateUI fills the capacity label from a localized string holding the current capacity and then appends a slash and maxCapacity. Nothing else about the label depends on how the two values relate. With a capacity of 120 and a maximum of 200 the text carries 120 and ends in "/200"; with 200 and 200 it carries 200 and ends in "/200", drawn in the same color. The player has to compare the numbers to learn that the cap is reached.

I want the state visible while the text stays as it is. Appending a word such as "max" needs a new localization key, and color markup inside the string only works if the label has encoding enabled, which I would have to check. Setting the label's own color avoids both. The highlight becomes a public field next to the other inspector fields, with yellow as its default, so an existing prefab should work without being touched and designers can still pick another shade.

The color outlives the text, though. The text is rewritten on every UpdateUI, but a color set once stays on the label. If the same popup object is opened again, probably possible with a UI manager that keeps instances, a highlight could linger after the maximum has risen. So I remember the label's own color before changing it for the first time and assign one of the two colors on every run. A nullable Color marks whether that has happened, which avoids assuming that the normal color is white.

The comparison is greater-or-equal, so a capacity above the maximum also counts as maxed. Under the new lines 120 of 200 keeps the label's original color, while 200 of 200 and 210 of 200 turn yellow. A maximum of zero with a capacity of zero is highlighted too, which agrees with the numbers on screen. A test should pin down 199, 200 and 201 against 200, and one popup going from 200 of 200 to 200 of 250, where the original color must come back.

@@ -35,6 +35,12 @@
     public UITable table;
     public GameObject benefitSlot;
     public UILabel currentMarchCapName;
+    /// <summary>
+    /// Color of the capacity line once the current capacity has reached the maximum; below that
+    /// the label keeps its own color.
+    /// </summary>
+    public Color maxCapacityColor = Color.yellow;
+    private Color? normalCapacityColor;
     private List<int> shopItems;
     private List<int> marchCapacityList = new List<int>();
 	/// <summary>
@@ -80,6 +86,14 @@
 	    // capacity 120 and max 200 end with "/200" after the localized 120.
 	    currentMarchCapName.text = ScriptLocalization.GetWithPara(CURRENT_CAPACITY, replaceArgs, true);
 	    currentMarchCapName.text += string.Format("/{0}", MerlinTowerPayload.Instance.UserData.maxCapacity.ToString());
+
+	    // The label's own color is remembered before the first change, so the highlight goes away
+	    // again if the popup is reused after the maximum has risen.
+	    if (!normalCapacityColor.HasValue)
+	        normalCapacityColor = currentMarchCapName.color;
+
+	    bool isMaxed = MerlinTowerPayload.Instance.UserData.capacity >= MerlinTowerPayload.Instance.UserData.maxCapacity;
+	    currentMarchCapName.color = isMaxed ? maxCapacityColor : normalCapacityColor.Value;
          
         if (noneMarchCapacityList.Count == 0)
         {
